The startup part of the health score is pinned by only one mixed list in the big evaluation test. That list shows two heavy entries costing 8 points in total, plus one low-impact and one disabled entry that cost nothing. Nothing checks that the cost scales one entry at a time. Nothing checks that any number of low-impact or disabled entries stays free, or that the startup issue disappears when nothing heavy is enabled. The quick startup check is only exercised with a single High entry. I want focused cases covering these rules so a change in how startup entries are counted fails a test.

The health tests already cover startup entries, but only inside `EvaluateScoresPenaltiesAndPointsIssuesToTheirSections`. That test builds four entries: a High, a Medium, a Low, and a disabled High. The comment says only a and b count as slowing startup. The score breakdown attributes 8 points to "two heavy entries x 4", and the second issue reads "2 startup item(s) may slow down your PC". Those facts are real, but they are all tangled into one score of 63. That score also carries the junk, fullness, issue and warning penalties, so a regression in the startup rule could be masked or misattributed.

The gaps are easy to list from what the file asserts. The per-entry cost of 4 is only ever seen multiplied by two. The exclusion of low-impact and disabled entries is seen with exactly one of each. The absence of a startup issue when no heavy entry is enabled is never checked. On the quick-check side, `QuickChecksReadTheMachine` passes a single High entry and asserts `checks["startup"].Status` is Warning. No case shows a Medium entry alone warning, or a list of only low and disabled entries staying Good.

I want the startup rule tested on its own, with the other inputs neutral. The file already shows that `Evaluate(null, [], storage, [])` with 70 % used scores 100. So junk of null, no checks and no storage should leave the startup penalty as the only thing moving the score. I will pass null for storage as well. The security test already calls `Evaluate` with null storage, so that shape is accepted. Any drop from 100 can then be read directly as the startup penalty.

To keep the cases readable I add a small builder next to the existing `Startup` and `Check` helpers. It takes counts of enabled High, enabled Medium, Low, and disabled High entries, and returns a `StartupEntry[]` built with collection-expression spreads over `Enumerable.Range`. It reuses `Startup` so every entry has the same shape as the ones the file already makes. Each name gets a prefix and index ("high0", "medium0", "low0", "off0"), so ids never collide within one list. I considered writing the arrays inline in each `InlineData` case. Attributes cannot hold entry objects, though, and a counts-based theory states the rule more plainly than a pile of literal arrays.

The score theory, `StartupPenaltyCountsOnlyEnabledHeavyEntries`, takes the four counts and the expected score. Take (0, 0, 3, 0). Today nothing pins what three low-impact entries do. Under the rule the first test describes, the score is 100. (0, 0, 0, 2) is two disabled High entries and likewise gives 100. (1, 0, 0, 0) gives 96, the single-entry cost the first test only implies by saying "x 4". (0, 1, 2, 1) mixes one Medium with noise and gives 96, which shows Medium counts the same as High. (1, 1, 1, 1) mirrors the first test's list without the other penalties and gives 100 − 8 = 92, which ties back to the 8 in that test's breakdown.

I keep every case at two heavy entries or fewer. The existing tests never show more than two heavy entries, so I do not know whether the startup penalty is capped. A case with five heavy entries would be asserting something the file gives me no grounds for. Sticking to counts whose outcome follows from "4 per enabled High or Medium entry" keeps the theory honest.

The second new test, `StartupIssueNamesTheHeavyCountAndIsOmittedWithoutOne`, covers the issue list. With one heavy entry among two Low and one disabled, it expects exactly one issue targeting `AppSection.Startup`. That issue's text should be "1 startup item(s) may slow down your PC". This is the same format the first test pins for two items, now with the count coming only from the single enabled High. With the same list minus the High entry, it asserts no issue targets Startup. I use `Assert.Single` with a predicate and `Assert.DoesNotContain` on `Target`. That way the test does not depend on whether other sections happen to add issues with null inputs.

The third addition is a quick-check theory, `QuickStartupCheckWarnsOnlyForEnabledHeavyEntries`. It sits right after `QuickChecksReadTheMachine`. It calls `UseMachine("{}")` the way the first test does, so the other quick checks read an empty machine instead of whatever an earlier test left behind. It passes a half-full drive like the existing quick-check test and looks only at `checks["startup"].Status`. The expected statuses are Good for two Low plus one disabled, Warning for a lone Medium, and Warning for a lone High. The lone High case repeats the existing assertion, but without the rest of the machine set up around it. I probably do not need to touch the current folder here, because I ignore the system-files check entirely.

I do not change `QuickChecksReadTheMachine` itself. Its CBS-log setup and current-folder restore are specific to the system-files check and should stay as they are. The new theory never changes `Environment.CurrentDirectory`, so it cannot leak folder state into later tests. The comment in that test about restoring the folder stays true.

Nothing in the engine changes, and no existing assertion is loosened or dropped. The first test keeps its combined 63 and its component scores. The new tests add narrower checks of the same rules it relies on. The helper is private and only used by the new tests, so no other code can come to depend on it.

What these cases pin down is precise. An enabled High or Medium entry costs exactly 4 points and raises the startup issue with its count. Low-impact entries, in any number up to three, and disabled entries, in any number up to two, cost nothing and raise no issue. The quick startup check follows the same split between Good and Warning. If someone later makes Medium entries free, counts disabled entries, or changes the per-entry weight, at least one theory row fails. The total of 63 in the big test will no longer be the only warning.

@@ -13,6 +13,15 @@
 
     private static SystemCheck Check(string id, HealthStatus status) =>
         new() { Id = id, Name = id, Status = status, Detail = id + " detail" };
+
+    // Builds a startup list from counts: enabled High, enabled Medium, Low, and disabled High entries.
+    private static StartupEntry[] StartupMix(int high, int medium, int low, int disabled) =>
+    [
+        .. Enumerable.Range(0, high).Select(i => Startup("high" + i, StartupImpact.High)),
+        .. Enumerable.Range(0, medium).Select(i => Startup("medium" + i, StartupImpact.Medium)),
+        .. Enumerable.Range(0, low).Select(i => Startup("low" + i, StartupImpact.Low)),
+        .. Enumerable.Range(0, disabled).Select(i => Startup("off" + i, StartupImpact.High, enabled: false)),
+    ];
 
     [Fact]
     public void EvaluateScoresPenaltiesAndPointsIssuesToTheirSections()
@@ -48,6 +57,33 @@
         Assert.Null(scores["privacy"]);
         Assert.Null(scores["security"]);
         Assert.Null(scores["drivers"]); // the machine reports no devices: nothing measured
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 0, 100)]
+    [InlineData(0, 0, 3, 0, 100)]
+    [InlineData(0, 0, 0, 2, 100)]
+    [InlineData(1, 0, 0, 0, 96)]
+    [InlineData(0, 1, 2, 1, 96)]
+    [InlineData(1, 1, 1, 1, 92)]
+    public void StartupPenaltyCountsOnlyEnabledHeavyEntries(int high, int medium, int low, int disabled, int score)
+    {
+        // Nothing else is measured, so the score drops only by the startup penalty: 4 for each
+        // enabled High or Medium entry. Low-impact and disabled entries cost nothing.
+        var health = new HealthEngine().Evaluate(null, StartupMix(high, medium, low, disabled), null, []);
+
+        Assert.Equal(score, health.Score);
+    }
+
+    [Fact]
+    public void StartupIssueNamesTheHeavyCountAndIsOmittedWithoutOne()
+    {
+        var one = new HealthEngine().Evaluate(null, StartupMix(1, 0, 2, 1), null, []);
+        var none = new HealthEngine().Evaluate(null, StartupMix(0, 0, 2, 1), null, []);
+
+        // Only the enabled High entry is counted; the Low and disabled entries raise no issue.
+        Assert.Equal("1 startup item(s) may slow down your PC", Assert.Single(one.Issues, i => i.Target == AppSection.Startup).Text);
+        Assert.DoesNotContain(none.Issues, i => i.Target == AppSection.Startup);
     }
 
     [Theory]
@@ -132,6 +168,22 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 0, 2, 1, HealthStatus.Good)]
+    [InlineData(0, 1, 0, 0, HealthStatus.Warning)]
+    [InlineData(1, 0, 0, 0, HealthStatus.Warning)]
+    public void QuickStartupCheckWarnsOnlyForEnabledHeavyEntries(int high, int medium, int low, int disabled, HealthStatus status)
+    {
+        // The quick check splits entries the same way as the score: Low and disabled entries
+        // never warn, a single enabled High or Medium entry does.
+        UseMachine("{}");
+        var storage = new DriveOverview { Root = "C:\\", TotalBytes = 100 * GB, UsedBytes = 50 * GB, FreeBytes = 50 * GB };
+
+        var checks = new HealthEngine().QuickChecks(storage, StartupMix(high, medium, low, disabled)).ToDictionary(c => c.Id);
+
+        Assert.Equal(status, checks["startup"].Status);
+    }
+
     [Fact]
     public async Task SystemScansAndRepairsRunTheirWindowsTool()
     {
